In DropToBottom levels, a new ObjectiveGem1 goes onto a randomly chosen column's entry tile without regard for what is already there. If that tile holds a gem, the old gem is thrown away for the new one and the board gains nothing. A special cube can be lost the same way, and gems can pile into one column. A new gem should never replace another objective cube, should spare special cubes and favour columns without a gem where it can, and should stay random otherwise. If every usable entry holds an objective cube, place nothing.

ReplaceBeachBall decides where a fresh ObjectiveGem1 enters the board. It draws a number from 0 to 5, looks up the stored drop row for that column, and accepts the tile if the column has an entry and the tile's top layer is empty. Those are the only two conditions. The mid layer, where the gem will actually sit, plays no part in the choice.

That matters because whatever occupies the mid layer of the chosen tile is despawned before the gem is spawned. For an ordinary cube this is harmless. For an objective cube it means one gem is swapped for another, so the board holds no more gems than before. The new one is still registered with DropControlUtil, and I see nothing at that point that takes the old one off its books, so that count probably drifts as well.

The method already walks the board and counts the objective cubes, but currentBeachBallCount is never consulted afterwards. The information needed for a better decision is gathered and then dropped. What I want from that walk is which columns hold a gem, because that says where another one would crowd the board. A set of column numbers filled in the same loop gives me that at no extra cost.

I treat the three concerns differently. Replacing an objective cube defeats the purpose of the call, so it is a hard exclusion. Losing a special cube or doubling up in a column is undesirable but still leaves a valid board, so those are preferences. If they were exclusions too, a crowded board could go without a gem that it has room for, which would be worse for the player than a slightly awkward placement.

The preferences become a small penalty. A non-normal mid cube costs 2 and a column that already holds an objective cube costs 1, and the tiles with the lowest sum form the pool for the draw. I weight the special cube higher because removing it is permanent, while two gems in one column are merely clustered. With 2 and 1 the sums 0, 1, 2 and 3 are all distinct, so the order is never ambiguous.

The obvious smaller remedy is one more test in the retry loop, rejecting a tile whose mid cube is an objective. Taken alone that is dangerous: the guard in front of the loop only promises a column with an entry and a free top layer, so if every such column held a gem the while(true) would never end. The guard would need the same test, and the two conditions would have to be kept in step for good. The preferences would not fit into a rejection loop at all.

So I collect the usable tiles first and draw once from them. getObjectiveDropTiles is the single place that says what usable means, an empty result is the reason to return, and pickObjectiveDropTile always finishes because it only walks a finite list. The dummy EmptyBlockBoardTile, there only to give replaceTile an initial value, has no further use. The swapped names go as well: today the variable called row holds a column and the one called column holds a row.

Take a board where columns 0 to 5 all have an entry with a free top layer, column 2 has a gem on its entry tile, and the other entries hold normal cubes. Today a draw of 2 passes both tests, so one call in six replaces the gem with another. Under the new rules column 2 never reaches the candidate list. The other five tiles each score 0, and each is drawn with a chance of one in five.

Now take a board where only columns 0 and 1 have an entry. Column 0 has a bomb on its entry tile, while column 1 has a normal cube there and a gem further down. Today each is picked half the time, so the bomb is lost in half of the calls. With penalties, column 0 scores 2 and column 1 scores 1, so the gem always goes to column 1 and the bomb stays. If column 1 had no entry, column 0 would be the only candidate and would be used despite its score.

The case a caller can notice most is the full one. If column 3 has the only open entry and a gem sits on it, the present code replaces that gem every time, while the new code places nothing. The method already returns without placing anything when no column is open, so the outcome is not a new kind of result. It still has to be checked that whoever calls it does not assume a gem has appeared.

An entry tile with an empty mid layer scores the same as one with a normal cube. I considered ranking it ahead, since nothing would be despawned there, but an empty entry is probably just waiting for its next refill. Preferring it would tie the gem's position to the timing of the call, where a player would expect chance. Keeping both at 0 preserves the even draw among ordinary columns that the present loop gives.

The range of columns stays 0 to 5. The bound now sits in a named constant instead of appearing as a bare 6 in both the guard and the draw, but I do not widen it to every key in cubeDropPointDictionary. On a wider board that would send gems into columns that never receive them today, which is a separate decision about level design. The goal check also keeps its place, so levels with another objective still leave before anything is chosen.

The column in the penalty test comes from the tile's PositionInBoard.x, while the set is filled from gameTile.X. The registration with DropControlUtil already treats PositionInBoard.x as the column, so I rely on the same reading. The draw is still written as UnityEngine.Random, because both System and UnityEngine are imported and the bare name would be ambiguous. It now happens exactly once per placed gem, so a run with a fixed seed gives different columns than before.

Tests should pin the hard rule first: with a gem on one entry and normal cubes on the others, many calls on fresh copies of the board must never touch that gem. Next come the ranking with a bomb against a shared column, the fallback when the bomb's entry is the only candidate, and the full board, where the call must return with every gem in place and nothing newly registered. A covered top layer and a column marked -1 should still be refused. A last check over many draws should show every equally ranked column turning up, so that the choice has not quietly become fixed.

@@ -4,7 +4,9 @@
  * nothing fell, slides. It passes callbacks that move tile data, warp cubes through portals and
  * report tile features. Each cube moved this way is queued in cubeAnimList until CheckCubeAnimDrop
  * sees its transition stop and plays a drop sound. Per-column drop rows in cubeDropPointDictionary
- * drive cube visibility and objective spawning. Other helpers handle portal and cube messages,
+ * drive cube visibility and objective spawning; a new objective never replaces another one and
+ * prefers entries without special cubes, in columns that hold no objective yet. Other helpers
+ * handle portal and cube messages,
  * idle transitions, objective collection and flying cubes, updating targets and GameConstraint.
  */
 using System;
@@ -427,14 +429,15 @@
 		}
 
 		/// <summary>
-		/// In DropToBottom levels, places an ObjectiveGem1 on the drop-point tile of a randomly
-		/// chosen column among keys 0 to 5.
+		/// In DropToBottom levels, places an ObjectiveGem1 on the drop-point tile of one of the
+		/// columns 0 to 5. A tile that already holds an objective cube is never used; among the
+		/// others, one with the lowest drop penalty is drawn at random.
 		/// </summary>
 		private void ReplaceBeachBall()
 		{
-			// Get current beach ball count
-			int currentBeachBallCount = 0;
-			// Counts tiles whose mid cube is an objective cube, looking only at normal tiles.
+			// Columns that already hold an objective cube
+			HashSet<int> objectiveColumns = new HashSet<int>();
+			// Collects the columns of mid-layer objective cubes, looking only at normal tiles.
 			foreach (GameTile<GenericBoardTileData> gameTile in gameBoard.AllTilesByRow())
 			{
 				GenericBoardTileData tile = gameTile.UserData;
@@ -445,34 +448,21 @@
 				if (tile.GetCubeData(TileLayer.Mid) == null || !CubeManager.IsObjectiveCube(tile.GetCubeData(TileLayer.Mid).Type))
 					continue;
 				
-				currentBeachBallCount++;
+				objectiveColumns.Add((int)gameTile.X);
 			}
 
 			// Only add when the goal is dropping to the bottom
 			if (GameSceneManager.inst.CurrentLevelData.objective != TALRORALevelData.OBJECTIVE.DropToBottom)
 				return;
 
-			GenericBoardTileData replaceTile = new EmptyBlockBoardTile();	// dummy tile
-
-			// Nothing is placed when none of the columns 0 to 5 has a drop point with a free top layer.
-			if (!Enumerable.Range(0, 6).Any(c => cubeDropPointDictionary.ContainsKey(c) && cubeDropPointDictionary[c] != -1 && boardData.TileList[cubeDropPointDictionary[c]][c].GetCubeData(TileLayer.Top) == null))
+			List<GenericBoardTileData> dropTiles = getObjectiveDropTiles();
+
+			// Nothing is placed when every entry is missing, covered on its top layer or already
+			// taken by an objective cube.
+			if (dropTiles.Count == 0)
 				return;
-			
-			// Random.Range with int bounds returns 0 to 5; row is used as the dictionary key and
-			// column as the stored drop row, and TileList is indexed [column][row]. The check
-			// above guarantees a key that ends the loop exists.
-			while(true) {
-				int row = UnityEngine.Random.Range(0,6);
-				
-				if(!cubeDropPointDictionary.ContainsKey(row) || cubeDropPointDictionary[row] == -1)
-					continue;
-				
-				int column = cubeDropPointDictionary[row];
-				replaceTile = boardData.TileList[column][row];
-				
-				if (replaceTile.GetCubeData(TileLayer.Top) == null)
-					break;
-			}
+
+			GenericBoardTileData replaceTile = pickObjectiveDropTile(dropTiles, objectiveColumns);
 			
 			// An existing mid cube on the chosen tile is despawned before the gem is spawned
 			// there.
@@ -482,6 +472,89 @@
 			CubeManager.inst.SpawnCubeInTile(CubeType.ObjectiveGem1, replaceTile);
             // The new gem is registered with DropControlUtil under its column, the tile's x.
             DropControlUtil.AddSpawnControlCube(CubeType.ObjectiveGem1, (int)replaceTile.PositionInBoard.x);
+		}
+
+		// Objective cubes enter only through the columns 0 to OBJECTIVE_DROP_COLUMNS - 1.
+		private const int OBJECTIVE_DROP_COLUMNS = 6;
+
+		// Losing a special cube is permanent, so it weighs more than sharing a column.
+		private const int SPECIAL_CUBE_DROP_PENALTY = 2;
+		private const int SHARED_COLUMN_DROP_PENALTY = 1;
+
+		/// <summary>
+		/// Lists the drop-point tiles that can take a new objective cube: the column has an entry
+		/// row, the tile's top layer is free and its mid cube is not an objective cube itself.
+		/// </summary>
+		private List<GenericBoardTileData> getObjectiveDropTiles()
+		{
+			List<GenericBoardTileData> dropTiles = new List<GenericBoardTileData>();
+
+			for (int column = 0; column < OBJECTIVE_DROP_COLUMNS; column++)
+			{
+				if (!cubeDropPointDictionary.ContainsKey(column) || cubeDropPointDictionary[column] == -1)
+					continue;
+
+				int row = cubeDropPointDictionary[column];
+				GenericBoardTileData tile = boardData.TileList[row][column];
+
+				if (tile.GetCubeData(TileLayer.Top) != null)
+					continue;
+
+				GenericCube cube = tile.GetCubeData(TileLayer.Mid);
+				if (cube != null && CubeManager.IsObjectiveCube(cube.Type))
+					continue;
+
+				dropTiles.Add(tile);
+			}
+
+			return dropTiles;
+		}
+
+		/// <summary>
+		/// Draws one tile at random among those with the lowest drop penalty; dropTiles must not be
+		/// empty.
+		/// </summary>
+		private GenericBoardTileData pickObjectiveDropTile(List<GenericBoardTileData> dropTiles, HashSet<int> objectiveColumns)
+		{
+			List<GenericBoardTileData> bestTiles = new List<GenericBoardTileData>();
+			int lowestPenalty = int.MaxValue;
+
+			foreach (GenericBoardTileData tile in dropTiles)
+			{
+				int penalty = getObjectiveDropPenalty(tile, objectiveColumns);
+
+				if (penalty > lowestPenalty)
+					continue;
+
+				// A better tile discards the ones collected so far; an equal one joins them.
+				if (penalty < lowestPenalty)
+				{
+					lowestPenalty = penalty;
+					bestTiles.Clear();
+				}
+
+				bestTiles.Add(tile);
+			}
+
+			return bestTiles[UnityEngine.Random.Range(0, bestTiles.Count)];
+		}
+
+		/// <summary>
+		/// Rates how unwelcome a new objective cube is on the tile; an empty mid layer or a normal
+		/// cube in a column without an objective cube costs nothing.
+		/// </summary>
+		private int getObjectiveDropPenalty(GenericBoardTileData tile, HashSet<int> objectiveColumns)
+		{
+			int penalty = 0;
+			GenericCube cube = tile.GetCubeData(TileLayer.Mid);
+
+			if (cube != null && !cube.IsNormalCube())
+				penalty += SPECIAL_CUBE_DROP_PENALTY;
+
+			if (objectiveColumns.Contains((int)tile.PositionInBoard.x))
+				penalty += SHARED_COLUMN_DROP_PENALTY;
+
+			return penalty;
 		}
 		
 		/// <summary>
